The movement component has a `CanDoubleJump` switch that is on by default, but it does nothing. Once an object leaves the ground, pressing jump again is ignored. Jump input in the air only matters as "still holding" for the short upward boost.

The player should be able to start another jump in mid-air with a fresh press of the jump button. Designers should be able to set how many such extra jumps are allowed before landing. Holding the button must keep working as it does today. Knockback must still suspend control, and objects that never press jump in the air must behave exactly as before.

The `move` method splits on `OnGround()`. On the ground, and only once `knockbackTimer` has run out, it sets the horizontal speed directly from `moveX * MoveSpeed`. If `jump` is set, it writes `JumpSpeed` into the vertical speed and marks `jumping`. In the air it does three things:

- It nudges the horizontal speed by `moveX * Time.deltaTime * 30`, but only while the result stays under `MoveSpeed`.
- It advances `jumpTimer`.
- It looks at `boost`. Holding it while `jumping` and within 0.25 seconds adds a tapering upward push. Releasing it clears `jumping`.

The `jump` argument itself is never read in the air branch. The field `CanDoubleJump` sits among the public tuning values with a default of true, yet the movement logic never consults it. A designer who ticks or unticks it in the inspector sees no difference. That is the gap I want to close.

The player drives this with `Input.GetAxisRaw("Horizontal")` and passes `Input.GetButton("Jump")` as both `jump` and `boost`. Both are level signals: true for every frame the button is down. That is the main obstacle.

If I simply let `jump` start a second jump whenever the object is airborne and an air jump is left, the air jump fires on the first airborne frame after a ground jump, because the button is still held. The player would get a double-height jump every time instead of a boosted single jump. So an air jump must require a new press. The component has to remember what `jump` was on the previous `move` call and treat only a false-to-true change as a press. I keep that in a private `jumpWasHeld` field, written right after the velocity is assigned at the end of `move`.

I considered making the ground jump edge-triggered too, for symmetry, but I am leaving it level-triggered. The bunny logic probably calls `move(x, true)` whenever it finds itself grounded. If it does so on consecutive grounded calls, an edge-triggered ground jump could leave it stuck, never hopping again. Ground behaviour is exactly what existing objects rely on, so the new rule applies only in the air branch.

To count extra jumps I add a private `airJumpsUsed` and a public `MaxAirJumps` defaulting to 1. One extra jump is what the name `CanDoubleJump` promises. The inspector value lets a designer allow more without a second boolean. `CanDoubleJump` stays the master switch, so existing scenes that set it to false get no air jumps. A small public `AirJumpsLeft()` combines both:

- It returns 0 when the switch is off.
- Otherwise it returns `MaxAirJumps - airJumpsUsed`, clamped at zero so a negative or lowered setting never yields a negative count.

The air branch uses it for its check, and an animation handler or UI could use it later to show whether a second jump is available.

The counter has to be refilled on landing, and there are two places where landing shows up:

- `move` sees `OnGround()` true. I reset `airJumpsUsed` there before the `knockbackTimer` check, because a grounded object that is still in knockback has nevertheless touched down.
- `OnCollisionStay2D` marks an upward-facing contact by setting `onGround` to 3. Resetting there too keeps `AirJumpsLeft()` honest for objects whose `move` is not being called at that moment.

A sleeping body counts as grounded through `OnGround()` and probably receives no stay callbacks, which is why the reset in `move` is still needed.

When an air jump fires, I make it behave like a ground jump:

- The vertical speed is replaced with `JumpSpeed` rather than added to. A jump taken while falling then has the same height as one taken near the apex, which is the usual expectation.
- The horizontal speed is set to `moveX * MoveSpeed`, as the ground branch does, so the second jump can change direction.
- `jumping` is set to true and `jumpTimer` to 0.

I place the block after `jumpTimer += Time.deltaTime` and before the boost check. A held button right after the press then feeds the same tapering boost the ground jump gets, measured from the air jump. The comment on the boost says the window runs from leaving the ground; after this change it also runs from an air jump, so I update that comment.

Knockback needs a decision. On the ground, `move` ignores input while `knockbackTimer` is positive, so a hit cannot be cancelled by steering. An air jump that overwrote both velocity components would let the player cancel the knockback that `Knockback` just applied. So the air jump is refused while `knockbackTimer` is above zero, and no air jump is spent on the refused press.

A press refused for knockback still writes `jumpWasHeld = true`. Holding the button through the knockback therefore does not fire a jump the moment the timer expires. The player has to press again, which matches the "new press only" rule.

The coyote behaviour comes from `onGround` lasting three `Update` calls after contact ends. A press inside that window still goes down the ground branch and costs no air jump. That is generous in the player's favour, and it leaves the ground branch untouched.

Walking off a ledge without jumping leaves `airJumpsUsed` at 0, so a press in the air gets the one air jump. This is the conventional result.

Example one, at 60 frames per second with the default `JumpSpeed` and `BoostSpeed` of 50 and `MoveSpeed` of 5. The player has released jump after a ground jump and is falling at a vertical speed of -4 with horizontal speed 2 and `moveX` 1, then presses again.

- Today: the call arrives with `jump` and `boost` true, but `jumping` is false. No boost is added, the horizontal speed becomes 2.5 (under 5, so accepted), and the body keeps falling at -4.
- With the new lines: the press is new, no knockback is running, and `AirJumpsLeft()` is 1. The vertical speed becomes 50 and the horizontal speed becomes 5. The boost then adds (1/60) × 50 × (1 − 0/0.25), about 0.83, for a vertical speed of about 50.83, and `airJumpsUsed` becomes 1.
- A third press before landing finds `AirJumpsLeft()` at 0 and behaves as today.

Example two: the player holds jump from the ground jump all the way through the air. `jumpWasHeld` is true on every airborne call, so no air jump ever fires. The boost runs out after 0.25 seconds exactly as before. Holding is unchanged.

The other callers should see no difference:

- The boss only passes false for `jump`.
- The bunny probably jumps only from a grounded state, and the ground path is unchanged.
- `Knockback` and `OnGround()` keep their signatures and results.

The only visible change in defaults is that the player, with `CanDoubleJump` already true, now actually gets its double jump.

Tests should pin down five things:

- A held button never triggers an air jump.
- A release-and-press in the air triggers exactly `MaxAirJumps` jumps and no more.
- Landing restores the count, both through `move` and through a ground contact.
- Setting `CanDoubleJump` false or `MaxAirJumps` to 0 gives today's behaviour.
- A press during active knockback is refused and does not consume a jump.

@@ -3,6 +3,9 @@
  * Ground contact is a counter: OnCollisionStay2D sets it to 3 for a contact whose normal is within
  * 45 degrees of up, and each Update subtracts 1, so the object stays grounded for a few frames
  * after leaving the ground. A sleeping body also counts as grounded.
+ * With CanDoubleJump set, a new press of jump while airborne starts another jump, up to
+ * MaxAirJumps times before the object is grounded again. A button held since an earlier press
+ * never triggers one, so holding jump still only boosts the current jump.
  */
 using UnityEngine;
 
@@ -19,10 +22,16 @@
     public float JumpSpeed = 50.0f;
     public float BoostSpeed = 50.0f;
     public bool CanDoubleJump = true;
+    // Number of extra jumps allowed in the air when CanDoubleJump is set; 0 or less allows none.
+    public int MaxAirJumps = 1;
     private float knockbackTimer;
     private float jumpTimer;
     private bool jumping;
     private int onGround;
+    // Air jumps spent since the object was last grounded.
+    private int airJumpsUsed;
+    // The jump argument of the previous move call, used to tell a new press from a held button.
+    private bool jumpWasHeld;
 
     // Use this for initialization
     void Start()
@@ -35,6 +44,15 @@
         return onGround > 0 || GetComponent<Rigidbody2D>().IsSleeping();
     }
 
+    public int AirJumpsLeft()
+    {
+        if (!CanDoubleJump)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, MaxAirJumps - airJumpsUsed);
+    }
+
 	public void move(float moveX, bool jump, bool boost = false)
 	{
         Rigidbody2D rigidbody = GetComponent<Rigidbody2D>();
@@ -44,6 +62,8 @@
 
         if (OnGround())
         {
+            airJumpsUsed = 0;
+
             if (knockbackTimer <= 0.0f)
             {
                 velocityX = moveX * MoveSpeed;
@@ -68,13 +88,26 @@
             }
             jumpTimer += Time.deltaTime;
 
+            // A new press of jump while airborne spends one air jump and acts like a ground jump.
+            // It is refused during knockback, like ground control, and a button still held from
+            // an earlier press does not count, so holding jump keeps boosting instead.
+            bool newPress = jump && !jumpWasHeld;
+            if (newPress && knockbackTimer <= 0.0f && AirJumpsLeft() > 0)
+            {
+                velocityX = moveX * MoveSpeed;
+                velocityY = JumpSpeed;
+                airJumpsUsed += 1;
+                jumping = true;
+                jumpTimer = 0.0f;
+            }
+
             if (boost)
             {
                 float maxJumpTime = 0.25f;
                 if (jumping && jumpTimer < maxJumpTime)
                 {
-                    // Holding boost within 0.25 seconds of leaving the ground adds upward speed
-                    // that tapers linearly to zero; releasing it ends the boost for that jump.
+                    // Holding boost within 0.25 seconds of leaving the ground or of an air jump adds
+                    // upward speed that tapers linearly to zero; releasing it ends the boost for that jump.
                     velocityY += Time.deltaTime * BoostSpeed * (1.0f - jumpTimer / maxJumpTime);
                 }
 
@@ -86,6 +119,8 @@
         }
 
 		rigidbody.velocity = new Vector2 (velocityX, velocityY);
+        // Remembered so the next call can tell a new press of jump from a held button.
+        jumpWasHeld = jump;
         // The knockback timer counts down only while move is being called, so ground control stays
         // suspended for 0.2 seconds of move calls.
         knockbackTimer -= Time.deltaTime;
@@ -123,6 +158,7 @@
         if (Mathf.Abs(Vector2.Angle(Vector2.up, coll.contacts[0].normal)) < 45)
         {
             this.onGround = 3;
+            this.airJumpsUsed = 0;
         }
 
     }
